Each blackboard tool flips only its own state when touched and knows nothing of the others. Pick one color and then a second, and both count as on; the first never gets its Cancel. Touching the tool already in use also always puts it away, which is wrong for tools where one should stay in hand.

I want to mark tools in the Inspector as alternatives, so that touching one on first turns the others off through their normal Cancel. Each such tool should optionally stay on when touched again. Tools left unmarked must behave exactly as today.

DoOnTouchInteract currently does one thing: it inverts enable, then calls Enable if the flag is now true and Cancel if it is now false. The decision rests entirely on the item's own flag. Nothing in it looks at any other BlackboardItem, so the class has no notion that two tools may be alternatives to each other, even though stamps and colors are the sort of thing a player holds one at a time.

Take two items, A and B, both starting with enable false. Touching A sets A.enable to true and calls A.Enable. Touching B then sets B.enable to true and calls B.Enable. At the end both flags are true and A.Cancel has never run. Whatever A does to show itself as picked is still in force, and the next touch on A puts it away instead of picking it again, which is the opposite of what the player means.

The second awkward point is in the same method. With A on, another touch on A always gives enable false and a Cancel call. For a tool that may be put back that is right. For a set of colors where one should always be in hand it leaves the player with none, and there is no setting to prevent it.

PainterItem derives from this class and overrides InitData, CleanData, Enable and Cancel, calling the base version of each. That tells me the hooks are where a tool does its real work, so a tool that loses its turn has to go through Cancel. Quietly clearing its flag would leave that work undone. It also means registration placed in the base InitData and CleanData reaches that subclass without touching it.

I considered putting the rule in whatever owns the board, since the setter of enable is internal and probably some code in the assembly already assigns it. But assigning the flag runs neither hook, so the owner would have to remember the flag and Cancel together for every tool. I also considered having each item list its rivals as references. That needs every item to name all the others, and one forgotten entry makes the rule work in one direction only. A shared group name is one value per item and is symmetrical by construction.

So the item gains two serialized settings, groupName and stayOnInGroup. A static list, liveItems, holds every item between InitData and CleanData. I register all items, not just grouped ones, and compare names at the moment of the touch. That keeps registration unconditional and means a name changed in the Inspector during play takes effect on the next touch.

Order matters when a tool is picked. I turn the group mates off first, then set enable on the touched item and call its Enable. If the hooks write to something shared, such as the current color, running the old tool's Cancel last could wipe out what the new tool has just set. It also means that if a mate's Cancel throws, the touched item is still off and can simply be touched again.

With A and B both in a group called "colors", the same two touches now go differently. The first sets A on and calls A.Enable, since no mate is on. The second finds A in the list with the same name and enable true, sets A.enable to false, calls A.Cancel, then sets B.enable to true and calls B.Enable. If B also has stayOnInGroup set, a third touch on B calls nothing and leaves it true, where the present code would turn it off.

The default has to be inert. Items already placed in scenes carry neither value, so they load with an empty group name and a false flag. HasGroup is then false, TurnOffGroupMates returns at once, and a touch on an item that is on still clears the flag before calling Cancel. The flag also still becomes true before Enable is called, so hooks that read enable see the same value as now. I deliberately ignore stayOnInGroup without a group, because a lone item that refuses to turn off could never be put away by touch.

The list needs some care. A Cancel override is free to create or remove items, which would change liveItems while it is being walked, so the loop runs over a copy. Touches are rare enough that one small array per pick is no concern. CleanData takes the item out before it unsubscribes from the receiver, so a destroyed tool is no longer held by the static list or offered a Cancel by a later touch. Destroying a tool that is on still does not call Cancel from here, as is the case now.

InitData is public, so it could in principle run twice on one item. That already subscribes the handler twice, and it would now also list the item twice. The second listing does no harm when a mate is picked: by the time the loop meets the item again its flag is false, so Cancel runs once. Each CleanData call removes one entry, which matches the way the subscriptions unwind.

Group names are compared across every live item, so two boards loaded together with the same name would switch each other's tools off. I accept that and state it beside the list, since a distinct name per board solves it. The other comments need attention too: the one on enable should say that a mate's touch can clear it and that direct assignment skips the hooks and the group, and the one on InitData should say that skipping the base call also leaves the item out of its group. Cancel deserves a remark that it can now run without a touch on its own item.

Tests should record the hook calls of a small subclass. The cases I want pinned are two ungrouped items both staying on, two grouped ones giving Enable, Cancel, Enable in that order, and items in different groups leaving each other alone. Beyond those, a repeated touch should be checked with stayOnInGroup on and off, and once with it on but no group name, where the item must still turn off. A last case should clean up an item that is on and then touch its former mate, expecting no Cancel on the item that has left.

@@ -1,9 +1,12 @@
 /*
  * A touchable blackboard tool that exposes its stamp, color, type and sound. Each touch on its
  * raycast receiver flips the enable flag, calling Enable when it turns on and Cancel when it turns
- * off. Awake subscribes the touch handler through InitData, OnDestroy unsubscribes it through
+ * off. Items that share a group name are alternatives: turning one on by touch first turns the
+ * others off, and such an item can be set to stay on when it is touched again. Awake subscribes
+ * the touch handler and registers the item through InitData, OnDestroy undoes both through
  * CleanData, and subclasses fill in Enable and Cancel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZenvoRix;
 
@@ -21,6 +24,18 @@
         private ZenvoRix.DPRaycastReceiver receiver;
         [SerializeField]
         private string soundName;
+        [SerializeField]
+        [Tooltip("Items with the same group name are alternatives: touching one on turns the others off. Leave empty for an item that stands alone.")]
+        private string groupName;
+        [SerializeField]
+        [Tooltip("Touching this item while it is on leaves it on. Only used when a group name is set.")]
+        private bool stayOnInGroup;
+
+        /// <summary>
+        /// Every item between its InitData and CleanData, whatever its group. Group names are
+        /// compared across all of them, so two boards loaded together need different names.
+        /// </summary>
+        private static readonly List<BlackboardItem> liveItems = new List<BlackboardItem>();
 
         private Collider2D receiverCollider;
 
@@ -57,6 +72,8 @@
 
         /// <summary>
         /// Settable only within this assembly; it starts false, so the first touch calls Enable.
+        /// A touch that turns on another item of the same group sets it back to false. Assigning
+        /// it directly calls neither Enable nor Cancel and leaves the rest of the group as it is.
         /// </summary>
         public bool enable
         {
@@ -92,32 +109,75 @@
             DoOnTouchInteract();
         }
 
-        protected virtual void DoOnTouchInteract()
+        private bool HasGroup
         {
-            enable = !enable;
-
-            if(enable)
+            get
             {
-                Enable();
-            }
-            else
-            {
-                Cancel();
+                return !string.IsNullOrEmpty(groupName);
             }
         }
 
         /// <summary>
-        /// An override that skips this base call leaves receiverCollider unset and touches
-        /// unhandled.
+        /// An override that skips this base call also skips the group handling.
+        /// </summary>
+        protected virtual void DoOnTouchInteract()
+        {
+            if(enable)
+            {
+                if(!HasGroup || !stayOnInGroup)
+                {
+                    TurnOff();
+                }
+                return;
+            }
+
+            // The old tool is put away first, so its Cancel cannot undo what Enable sets up.
+            TurnOffGroupMates();
+            enable = true;
+            Enable();
+        }
+
+        private void TurnOff()
+        {
+            enable = false;
+            Cancel();
+        }
+
+        private void TurnOffGroupMates()
+        {
+            if(!HasGroup)
+            {
+                return;
+            }
+
+            // Cancel may add or remove items, so walk a copy of the list.
+            foreach(BlackboardItem other in liveItems.ToArray())
+            {
+                if(other != this && other.enable && other.groupName == groupName)
+                {
+                    other.TurnOff();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An override that skips this base call leaves receiverCollider unset, touches
+        /// unhandled and the item out of its group.
         /// </summary>
         public virtual void InitData()
         {
             receiverCollider = receiver.GetComponent<Collider2D>();
             receiver.OnTouch += HandleOnTouch;
+            liveItems.Add(this);
         }
 
+        /// <summary>
+        /// An override that skips this base call leaves the item in the static list after it is
+        /// destroyed.
+        /// </summary>
         public virtual void CleanData()
         {
+            liveItems.Remove(this);
             receiver.OnTouch -= HandleOnTouch;
         }
 
@@ -126,6 +186,10 @@
 
         }
 
+        /// <summary>
+        /// Called when a touch turns this item off, and also when a touch turns on another item of
+        /// the same group, before that item's Enable. The enable flag is already false.
+        /// </summary>
         public virtual void Cancel()
         {
 
